Loading the saved record back into the text box costs more the more lines the file has: each line is turned into its own short-lived string before being joined to the rest. The load should do work in proportion to the size of the text, not its line count, so a long record made of many short lines stays cheap. The text that appears in the box must stay exactly as it is today.

The loading branch of Button2_Click opens the file at filepath, calls ReadLine until it returns null and appends every result to a StringBuilder. ReadLine has to build a new string for each line, and the only thing done with that string is to copy it into the builder and drop it. Every character is therefore copied once for nothing, and a record of many short lines, or of many blank ones, makes one call to ReadLine and one to Append per line. The line structure is not even used, because the pieces are joined with no separator.

Since the result is simply the file's text without its line endings, I can read characters in blocks and leave out the line-ending characters directly. ReadLine ends a line at a carriage return, a line feed, or the two together, and never returns them. Dropping every '\r' and every '\n' gives the same text. I compact each block in place in one reused char array and append what remains with a single call, so the number of appends follows the amount of text and no string per line is created.

The shorter alternative is ReadToEnd followed by two Replace calls, but that holds the whole text as a string first and may copy it again for each replacement, which trades many small allocations for a few large ones. Giving the builder a starting capacity from the file length is also tempting, but that length is in bytes, and Chinese text in UTF-8 mostly takes three bytes per character, so it would reserve far more than needed. I leave the builder to grow as it does now. I put the loop in a private method, ReadRecordText, so the handler only says where the text goes.

Take a file holding "ab\r\ncd\n\nef". Today ReadLine yields "ab", "cd", an empty string and "ef", four appends in all, and the box gets "abcdef". With block reading, the ten characters arrive together, six are kept, one append follows, and the box again gets "abcdef". If a '\r' is the last character of one block and its '\n' the first of the next, each is dropped on its own, so no state has to be carried between blocks. Read may also return fewer characters than asked for, so the loop relies on the returned count and stops only at zero. An empty file still gives an empty string.

The file is still opened with File.OpenText, so decoding does not change, and the reader is still closed after the last read. The existing tests construct the page and use filepath to prepare and delete the file; that field keeps its name and value. A useful test would write records with '\r\n', lone '\n', lone '\r', consecutive blank lines and no final line ending, and compare the loaded text with the joined lines. One case should be longer than 4096 characters, with line endings around that position, to pin down the block boundary.

@@ -268,6 +268,34 @@
             lblMsg.Text = "<span style='color:red;'>修改成功！</span>";
         }
     }
+    /// <summary>
+    /// Reads the whole file and returns its text without any line endings, so a multi-line record
+    /// comes back as one line.
+    /// </summary>
+    private static string ReadRecordText(string path)
+    {
+        System.IO.StreamReader objReaderp = System.IO.File.OpenText(path);
+        System.Text.StringBuilder stb = new System.Text.StringBuilder();
+        char[] buffer = new char[4096];
+        int count;
+        while ((count = objReaderp.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            // The kept characters are moved to the front of the block, so each block needs one
+            // append however many lines it holds.
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                char c = buffer[i];
+                if (c != '\r' && c != '\n')
+                {
+                    buffer[kept++] = c;
+                }
+            }
+            stb.Append(buffer, 0, kept);
+        }
+        objReaderp.Close();
+        return stb.ToString();
+    }
     protected void Button2_Click(object sender, EventArgs e)
     {
         // A missing file is created empty and the text box is left as it was; only an existing
@@ -278,17 +306,7 @@
         }
         else
         {
-            System.IO.StreamReader objReaderp = System.IO.File.OpenText(filepath);
-            System.Text.StringBuilder stb = new System.Text.StringBuilder();
-            string str = null;
-            // ReadLine strips line endings and the lines are appended with no separator, so a
-            // multi-line record comes back as one line.
-            while ((str = objReaderp.ReadLine()) != null)
-            {
-                stb.Append(str);
-            }
-            objReaderp.Close();
-            txtRecord.Text = stb.ToString();
+            txtRecord.Text = ReadRecordText(filepath);
         }
     }
 
